The special attack decides twice whether something solid stands in the way, once before the wind-up and once when it fires. Each place spells out its own layer mask, trigger check and pair of excluded tags. The flat distance from the nozzle is likewise written out three times. Nothing keeps these copies in step, so a change to what counts as an obstacle could let an attack start under one rule and fire under another. Each rule should be stated once and shared by every place that needs it, with ranges, origins and results exactly as they are today.

The special attack asks the same physical question at two moments. ALRANOR_IsBlockedAhead casts a ray from the enemy's own position, and the firing step casts another from lookNozzle. Both invert 1793024 to get the layer mask, both reject trigger colliders, and both reject the same two tags from the string table. The text differs in layout and casts, but the rule is identical, and the comments already admit it: one says the coroutine builds the same mask, the other says triggers and tags are skipped as in ALRANOR_IsBlockedAhead.

The distance has the same problem. The reach check, the target distance and the hit distance each add the absolute x difference to the absolute z difference, measured from the nozzle. The comment above the hit distance says the two values compare directly, which holds only as long as both expressions stay the same. If someone turned one of them into a true Euclidean length and missed the others, the code would still compile and the comparison would quietly mean something else.

I want one private method for each rule. ALRANOR_FlatDistanceFromNozzle takes a point and returns |dx| + |dz|. ALRANOR_FindSolidObstacle takes an origin, a direction and a range, casts the ray with the shared mask, applies the trigger and tag filter, and hands back the hit through an out parameter. What differs between the callers stays with the callers, so the body origin with its 1.1 factor and the nozzle origin with theVomitRadius times 1.5 remain visible where they are chosen.

The code suggests a shorter route, which is to have the firing step call ALRANOR_IsBlockedAhead. That does not fit. That method starts from transform.position, scales its argument by 1.1, and returns only a bool, whereas the firing step needs the hit point to compute hitDistance. Bending it to serve both would mean changing a public virtual method that a subclass may override. I leave its signature alone and put the shared part underneath it. Sharing only the mask constant would also be too little, since the trigger and tag conditions would still exist twice.

Two example inputs show that the distances hold. With the nozzle at x = 0, z = 0 and a target at x = 5, z = 8, the present reach expression gives 5 + 8 = 13, and against a limit of 12 the comparison is true. The new method gets the target's position, computes the same 13, and the comparison is still true. With a target at x = 3, z = 4 both forms give 7 and the answer is false. A wall hit at x = 0, z = 6 gives hitDistance 6 before and after, whatever its height.

The rays keep their lengths too. A distance of 12 passed to ALRANOR_IsBlockedAhead is still converted with Convert.ToSingle and multiplied by 1.1, so the ray is 13.2 units long, and an argument that cannot be converted still throws. A theVomitRadius of 4 still gives a firing ray of 6 units. In both cases a hit on a trigger or on either excluded tag yields false, exactly as the inline conditions do now.

One limit of the present check needs to survive on purpose. Physics.Raycast reports a single hit, so a trigger standing in front of a wall makes the whole condition false even though the wall is behind it. That may deserve its own decision later, but changing it here would alter when enemies attack. With the filter in one method, such a decision would at least have one place to go.

The out parameter is safe for both callers, because Physics.Raycast always assigns it before the filter runs. When a hit is rejected the firing step still has the raw data in its hit field, as it does today, and the branch that reads hit.point is entered only on true. A missing nozzle also behaves as before: the reach expression dereferences lookNozzle without a check of its own, and so does the shared method. Reading its position once instead of once per axis makes no difference, since nothing moves it between the two reads.

The layerMask field on the enumerator loses its purpose, because its own comment says it is rebuilt on every firing, and that now happens as a local inside the shared method. I take the field out together with its comment, after checking that no other code reads it. The program starts this attack through new ed(this).GetEnumerator() when the special attack timer runs out, and that call is unaffected. The assignments to static members beside the distance calculations stay where they are.

A test should pin the shared rule from both sides. In a small scene, a solid untagged collider ahead should block, while a trigger, a collider with either excluded tag and one on a masked layer should not, for the body ray and the nozzle ray alike. For the distance, targets at (5, 8) and (3, 4) around a limit of 12 cover both answers, and one at exactly 12 should count as within reach because the comparison is strict. Raising a target's height should change nothing.

@@ -194,18 +194,13 @@
     // The special attack is dropped when a solid collider stands within 1.1 times the distance ahead.
     public virtual bool ALRANOR_IsBlockedAhead(object distance)
     {
-        // The hit data is needed only to filter out trigger colliders and the two excluded tags;
-        // the hit point itself is not used here.
+        // Only whether an obstacle is found matters here; the hit point itself is not used.
         RaycastHit hit = new RaycastHit();
-        // The ~ inverts the constant, so the ray hits every layer except the ones whose bits are
-        // set in 1793024. The coroutine builds the same mask in FireSpecialAttack.
-        int layerMask = ~1793024;
         // The ray starts at the enemy's own position, not at the nozzle. With a distance of 12, as
         // the coroutine passes, the ray is 13.2 units long. A hit counts only if its collider is
         // solid and carries neither of the two string-table tags. Convert.ToSingle throws if the
         // object cannot be converted to a number.
-        return Physics.Raycast(transform.position, transform.forward, out hit, System.Convert.ToSingle(distance) * 1.1f, layerMask)
-            && !hit.collider.isTrigger && !hit.collider.CompareTag(ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af()) && !hit.collider.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f());
+        return ALRANOR_FindSolidObstacle(transform.position, transform.forward, System.Convert.ToSingle(distance) * 1.1f, out hit);
     }
 
     // ... or when there is no target, or it stands further than the distance from the nozzle (|dx| + |dz|).
@@ -218,7 +213,24 @@
         // The distance is measured in the XZ plane only, and height is ignored. Example: dx = 5
         // and dz = 8 give 13, which is more than 12, so the result is true. dx = 3 and dz = 4 give
         // 7, so the result is false.
-        return Mathf.Abs(target.position.x - lookNozzle.transform.position.x) + Mathf.Abs(target.position.z - lookNozzle.transform.position.z) > tooCloseDistance;
+        return ALRANOR_FlatDistanceFromNozzle(target.position) > tooCloseDistance;
+    }
+
+    // How far a point lies from the nozzle, as |dx| + |dz|; height is ignored.
+    private float ALRANOR_FlatDistanceFromNozzle(Vector3 point)
+    {
+        Vector3 nozzlePosition = lookNozzle.transform.position;
+        return Mathf.Abs(point.x - nozzlePosition.x) + Mathf.Abs(point.z - nozzlePosition.z);
+    }
+
+    // True when the first collider on the ray is solid and carries neither of the two excluded tags.
+    private bool ALRANOR_FindSolidObstacle(Vector3 origin, Vector3 direction, float range, out RaycastHit hit)
+    {
+        // The ~ inverts the constant, so the ray hits every layer except the ones whose bits are
+        // set in 1793024.
+        int layerMask = ~1793024;
+        return Physics.Raycast(origin, direction, out hit, range, layerMask)
+            && !hit.collider.isTrigger && !hit.collider.CompareTag(ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af()) && !hit.collider.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f());
     }
 
     // Called after a swing and on a trigger enter; the files hold no body for either.
@@ -276,11 +288,6 @@
             internal Transform targetTransform;
             internal Vector3 forwardDirection;
             internal RaycastHit hit;
-            /// <summary>
-            /// Holds the inverted layer mask for the firing ray; it is rebuilt on every firing
-            /// rather than kept between runs.
-            /// </summary>
-            internal int layerMask;
             internal Vector3 spawnPosition;
             internal Vector3 targetPosition;
             internal Vector3 shootDirection;
@@ -449,11 +456,7 @@
                     targetTransform = owner.movementComp.target.transform;
                     // targetDistance is the nozzle-to-target distance in the XZ plane, using the
                     // same measure as ALRANOR_IsTargetOutOfReach.
-                    targetDistance = (
-                            Mathf.Abs(targetTransform.position.x - owner.lookNozzle.transform.position.x)
-                            +
-                            Mathf.Abs(targetTransform.position.z - owner.lookNozzle.transform.position.z)
-                        );
+                    targetDistance = owner.ALRANOR_FlatDistanceFromNozzle(targetTransform.position);
                     ALRANOR_EnemyAttack.ALRANOR_9a297c8f056c8bb9d41a6ed055516ee9d22cb7f3 = (float)(
                             132
                         );
@@ -462,40 +465,14 @@
                     // the enemy faces.
                     forwardDirection = ((Component)owner).transform.TransformDirection(Vector3.forward);
                     hit = default(RaycastHit);
-                    layerMask = 1793024;
-                    layerMask = ~layerMask;
                     // The ray reaches theVomitRadius × 1.5, so with a radius of 4, obstacles more
                     // than 6 units away are not seen and hitDistance stays 9999. Triggers and the
                     // two excluded tags are skipped, as in ALRANOR_IsBlockedAhead.
-                    if (Physics.Raycast(
-                                owner.lookNozzle.transform.position,
-
-                                forwardDirection,
-
-
-
-                                out hit,
-
-
-                                (
-                                    owner.theVomitRadius
-                                    *
-                                    1.5f
-                                ),
-
-                                layerMask) &&
-                            !hit.collider.isTrigger &&
-                            !((Component)hit.collider).CompareTag(ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af()) &&
-                            !((Component)hit.collider).CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f())
-                       )
+                    if (owner.ALRANOR_FindSolidObstacle(owner.lookNozzle.transform.position, forwardDirection, owner.theVomitRadius * 1.5f, out hit))
                     {
                         // The hit point is measured the same way as the target, so the two
                         // distances compare directly. Example: a hit at dx = 0 and dz = 6 gives 6.
-                        hitDistance = (
-                            Mathf.Abs(hit.point.x - owner.lookNozzle.transform.position.x)
-                            +
-                            Mathf.Abs(hit.point.z - owner.lookNozzle.transform.position.z)
-                            );
+                        hitDistance = owner.ALRANOR_FlatDistanceFromNozzle(hit.point);
                         ALRANOR_EnemyAttack.ALRANOR_30e7c67f7600cf06a47ff30bc6e75f65a651f660 = (int)(
                                 24 +
                                 ALRANOR_EnemyAttack.ALRANOR_30e7c67f7600cf06a47ff30bc6e75f65a651f660
